The tutorial message panel is meant to slide in and slide away, but today each move is over in one frame, so players see it pop on and vanish. Nothing lets a prefab or script ask for a visible slide.

Make the length of the entrance and of the exit adjustable separately, in seconds, along with how strongly the panel bounces past its spot. A panel still sliding in should not be dismissable through its button, and asking it to hide twice should give one clean exit. Panels that set none of this must behave as they do now.

The panel has all the parts of a slide except time. The entrance loop runs i from 1 to frames, and frames is a private int fixed at 1. The only value ever handed to BackEaseOut is therefore 1/1, which comes out as progress 1, and the panel is put straight on its marker. The exit loop is the same code with the same count, followed by Destroy. The easing curve exists, but nobody ever sees any of it.

Raising frames is the obvious shortcut, and I reject it. A frame count ties the length of the slide to the frame rate: 20 steps last about a third of a second at 60 frames per second and two thirds at 30. It is also one number for both directions, and it is private, so neither a prefab nor a script can set it. What a designer wants to express is seconds, and quite possibly a slow entrance with a quick exit, so I want two public durations.

The default has to be 0 for both. The tutorial code fills in tutoVO and onClickAct and later calls startHide, and a test calls onClick directly; none of them knows about timing. With a duration of 0 the new loop body never runs, the panel goes directly to its marker, and one yield follows, just as the single pass of the old loop yields once. On the exit, Destroy is thus still reached one frame after the hide starts.

Both directions need the same movement, so I put it in one coroutine that takes a marker and a duration. It starts from the panel's current position, adds up elapsed time, eases elapsed divided by duration, and finally writes the marker's position exactly. That last write means the panel always rests on its marker, however the frame times happen to add up.

Take a panel whose start marker is at y 600 and whose target is at y 400. The present lines write 400 in the first pass. With an entrance of 0.4 seconds, the new lines write 600 at elapsed 0, about 436.5 at 0.1 seconds, about 382.5 at 0.2 seconds, which is the overshoot, and 400 once 0.4 seconds have passed. With the duration left at 0 they write 400 at once, as today.

That overshoot only becomes visible once the slide takes time, so it should be adjustable too. The constant 1.70158 carries the panel past its target by about a tenth of the distance at the peak. On a long travel that may be more bounce than a tutorial message wants. A setting of 0 turns the curve into a plain cubic ease-out: in the example above the halfway position becomes 425, and the panel never goes past 400. BackEaseOut is public and static, so I keep its four-argument form with the same results and let it delegate to a form that also takes the constant. At the end of the curve the result is 1 for any constant, which is another reason instant panels are unaffected.

For the clock I choose Time.unscaledDeltaTime. The exit ends in Destroy, and if the game sets its time scale to 0 halfway through, a slide counting scaled time would never finish and the panel would stay on screen. The present exit does not depend on the time scale at all, and I want to keep that. The cost is that a long hitch can make the slide jump ahead, possibly right to its end, which is harmless because the end position is always written.

A slide over many frames also meets layout changes that a one-frame move never does. If the screen rotates in the middle, the marker may move. Capturing a Vector3 up front would aim the panel at a stale spot, so the coroutine holds the marker's Transform and reads its localPosition on every step. The captured start position can still be out of date, but its influence fades as progress approaches 1.

The button needs attention as well. Start schedules enableButton 0.5 seconds later so that an early tap cannot dismiss the panel before it has shown, while startShow is scheduled at 0.2 seconds. With an entrance of 1 second the button would come alive well before the panel lands, and the promise in that comment would be broken. I have enableButton try again every 0.03 seconds while a slide is under way, or while a timed entrance has yet to begin because the layout is not ready. For an instant entrance neither condition holds the button back, because the sliding flag is cleared before the final yield, so the 0.5 second delay stays as it is.

Hiding twice is harmless now only because both exits finish together in a frame. With a timed exit, a second startHide would start another coroutine from a slightly different position, and the two would compete for the panel. That is a realistic sequence: the tutorial code calls startHide itself, and a click probably leads to the same call. A flag makes later calls return early. I set it inside hide, after the marker has been picked, so that a call made before Start has filled in the markers does not block a later, valid one.

Two more cases appear at the start of the exit. If startShow is still pending, it could fire during a timed exit and pull the panel back in, so startHide cancels it. And if no entrance has begun at all, there is no slide-in to undo, so the exit then uses a duration of 0 and the object goes away after one frame as it does today. I use _cor for that test, since it probably holds the coroutine of the entrance and startHide already treats null as meaning there is nothing to stop.

Stopping an entrance halfway has to really stop it. Were show to start a nested coroutine and wait for it, stopping the outer one would leave the inner one moving the panel. So show simply returns the slide's enumerator, and the coroutine being stopped is the slide itself. The exit has work to do afterwards, so hide steps through the enumerator in its own loop and then reaches Destroy. Since the slide begins at the current position, an interrupted entrance leaves from where it is without a jump.

I leave the exit direction alone. A panel whose _viewPos is not 1 leaves toward the bottom start marker, so a top panel now visibly crosses the screen when given an exit time. That may well be the intended look, and changing it would be a separate decision. It also still has to be checked whether a following tutorial step can open its panel while the previous one is leaving; that only matters for those who set an exit time, because the old object then lives longer.

Tests should pin the defaults first: with nothing set, the panel sits on its marker as soon as the slide starts, and the object is gone shortly after a hide. With an entrance of 1 second, the button should still be disabled 0.6 seconds in and enabled after landing. With an exit time set, two calls to startHide should give one movement and one destruction, also when the time scale is 0. For the curve, the four-argument BackEaseOut at 0.5 should still give about 1.088, and an overshoot of 0 should give 0.875.

@@ -2,7 +2,9 @@
  * Tutorial message panel on the tutorial camera's canvas. Start fills in the step's text and click
  * button and hides the positioning markers. startShow waits for a usable layout, then slides the
  * panel from a start marker to its top, bottom or centre spot. startHide slides it off and
- * destroys the object, and onClickAct runs at most once per panel.
+ * destroys the object, and onClickAct runs at most once per panel. showDuration and hideDuration
+ * stretch the two slides over time and slideOvershoot sets their bounce; with a duration of 0,
+ * the default, the panel lands in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,30 @@
     public Action onClickAct;
 
     private int _viewPos;//0:top 1:bottom
+
+    private const float DefaultOvershoot = 1.70158f;
+
+    /// <summary>
+    /// Seconds the slide onto the screen takes. At 0 or below the panel lands in a single frame.
+    /// </summary>
+    public float showDuration = 0f;
+
+    /// <summary>
+    /// Seconds the slide off the screen takes before the object is destroyed. At 0 or below the
+    /// panel leaves in a single frame.
+    /// </summary>
+    public float hideDuration = 0f;
+
+    /// <summary>
+    /// How strongly a timed slide swings past its marker before settling. The default passes it by
+    /// about a tenth of the distance; 0 never passes it.
+    /// </summary>
+    public float slideOvershoot = DefaultOvershoot;
+
+    // True while a timed slide is still on its way to its marker.
+    private bool _sliding;
+    // Set once the exit has begun, so a repeated startHide does not start a second one.
+    private bool _hiding;
 
     public TutoInfoView()
     {
@@ -57,14 +83,23 @@
 
          Invoke("startShow", 0.2f);
 
-         // The button stays disabled until enableButton runs 0.5 s later, so an early tap cannot
-         // dismiss the panel before it has shown.
+         // The button stays disabled until enableButton runs 0.5 s later, or until a timed
+         // slide-in has landed if that takes longer, so an early tap cannot dismiss the panel
+         // before it has shown.
          Invoke("enableButton", 0.5f);
          transform.Find("Panel/Button").GetComponent<Button>().enabled = false;
     }
 
     private void enableButton()
     {
+        // Checks again every 0.03 s while a slide is running or a timed slide-in has yet to begin.
+        bool waitingForShow = showDuration > 0f && _cor == null;
+        if (_sliding || waitingForShow)
+        {
+            Invoke("enableButton", 0.03f);
+            return;
+        }
+
         transform.Find("Panel/Button").GetComponent<Button>().enabled = true;
     }
 
@@ -126,41 +161,61 @@
     }
 
     /// <summary>
-    /// Moves from the start position to the target marker over frames steps eased by BackEaseOut;
-    /// with frames at 1 only t = 1 is used, giving progress 1, so the panel lands in a single
-    /// frame.
+    /// Slides from the start position to the target marker over showDuration seconds. The slide's
+    /// own enumerator is returned, so stopping the coroutine stops the movement itself.
     /// </summary>
     private IEnumerator show()
     {
-        Vector3 pos;
+        Transform marker;
         if (_viewPos == 0)
         {
-            pos = _topImg.transform.localPosition;
+            marker = _topImg.transform;
         }
         else if (_viewPos == 1)
         {
-            pos = _bottomImg.transform.localPosition;
+            marker = _bottomImg.transform;
         }
         else
         {
-            pos = _centerImg.transform.localPosition;
-        }
-
-        Vector3 oldPos = _panel.GetComponent<RectTransform>().localPosition;
-        for (int i = 1; i <= frames; ++i)
-        {
-            float progress = BackEaseOut((i * 1.0f) / frames, 0.0f, 1f, 1f);
-            Vector3 v = oldPos + (pos - oldPos) * progress;
-            _panel.GetComponent<RectTransform>().localPosition = v;
+            marker = _centerImg.transform;
+        }
+
+        return slide(marker, showDuration);
+    }
+
+    /// <summary>
+    /// Moves the panel from where it is to the marker over duration seconds, eased by BackEaseOut.
+    /// At 0 or below it lands at once and the coroutine ends one frame later.
+    /// </summary>
+    private IEnumerator slide(Transform marker, float duration)
+    {
+        RectTransform panelRect = _panel.GetComponent<RectTransform>();
+        Vector3 oldPos = panelRect.localPosition;
+        float elapsed = 0f;
+
+        _sliding = true;
+        while (elapsed < duration)
+        {
+            float progress = BackEaseOut(elapsed / duration, 0.0f, 1f, 1f, slideOvershoot);
+            // The marker is read on every step because a layout change can move it mid-slide.
+            panelRect.localPosition = oldPos + (marker.localPosition - oldPos) * progress;
             yield return null;
-        }
-    }
-
-    private int frames = 1;
-
+            // Unscaled time lets the slide finish even if the game is paused meanwhile.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        panelRect.localPosition = marker.localPosition;
+        _sliding = false;
+        yield return null;
+    }
 
     public void startHide()
     {
+        if (_hiding)
+            return;
+
+        // A slide-in that is still pending must not begin during a timed exit.
+        CancelInvoke("startShow");
         if (_cor != null)
             StopCoroutine(_cor);
         StartCoroutine(hide());
@@ -174,23 +229,23 @@
     {
         GetComponent<GraphicRaycaster>().enabled = false;
 
-        Vector3 pos;
+        Transform marker;
         if (_viewPos != 1)
         {
-            pos = _bottomImgStart.transform.localPosition;
+            marker = _bottomImgStart.transform;
         }
         else
         {
-            pos = _topImgStart.transform.localPosition;
-        }
-
-        Vector3 oldPos = _panel.GetComponent<RectTransform>().localPosition;
-        for (int i = 1; i <= frames; ++i)
-        {
-            float progress = BackEaseOut((i * 1.0f) / frames, 0.0f, 1f, 1f);
-            Vector3 v = oldPos + (pos - oldPos) * progress;
-            _panel.GetComponent<RectTransform>().localPosition = v;
-            yield return null;
+            marker = _topImgStart.transform;
+        }
+        _hiding = true;
+
+        // Without a slide-in there is nothing to slide back out, so the exit takes one frame.
+        float duration = _cor != null ? hideDuration : 0f;
+        IEnumerator exit = slide(marker, duration);
+        while (exit.MoveNext())
+        {
+            yield return exit.Current;
         }
 
         Destroy(gameObject);
@@ -208,7 +263,15 @@
     /// </summary>
     public static float BackEaseOut(float t, float b, float c, float d)
     {
-        float s = 1.70158f;
+        return BackEaseOut(t, b, c, d, DefaultOvershoot);
+    }
+
+    /// <summary>
+    /// Back ease-out with the overshoot constant passed as s; at s = 0 it is a plain cubic ease-out
+    /// that never goes past its end value.
+    /// </summary>
+    public static float BackEaseOut(float t, float b, float c, float d, float s)
+    {
         return c * ((t = t / d - 1) * t * ((s + 1) * t + s) + 1) + b;
     }
 }
